The two binding handlers of the localized message detail page bury the model check two conditions deep, so it takes effort to see when it runs. Make each handler's applicable binding direction obvious at a glance, with exactly the same checks in the same situations.

Both entityForm_BeforeBinding and entityForm_AfterBinding wrap their whole body in a test on e.BindType, and inside that sits a second test on messageLoc.ModelId.HasValue. The call that matters, CheckModel, ends up at the innermost level. The outer test is really a question of whether the handler applies at all, while the inner one is the actual rule about messages that belong to a model. Nesting them gives both the same weight, and a reader has to match closing braces to confirm that nothing happens for the other binding direction.

I want the direction test to be an early return, leaving the model rule at the top level of the method. Joining both tests with && would also flatten the code, but it would push the cast of e.Entity into the condition and make it harder to read. A shared helper would remove the repeated lines, yet each handler would still need its own direction test, and the rule would move away from the comment that explains it. The early return is the smaller step.

The inversion has to be exact. BeforeBinding acts only on BindType.ToItems and AfterBinding only on BindType.ToEntity, so each guard must use != with its own value; swapping them would check at the wrong moment. The cast must stay below the guard, so that e.Entity is still not touched for a binding the handler ignores. The handler names and signatures stay, since messagelocdetail_aspx derives from this class and probably wires them by name.

Take ToItems with a ModelId of 7: BeforeBinding calls CheckModel with 7 today and does so afterwards, while AfterBinding does nothing in either form. With ToEntity and 7 the roles are reversed. With a null ModelId neither handler calls CheckModel, whichever the direction. A test should pin down those combinations of direction and model id for both handlers.

@@ -80,26 +80,26 @@
         protected void entityForm_BeforeBinding(object sender, EntityBindingEventArgs e)
         {
             // A message of a model is shown only to users with a right to that model.
-            if (e.BindType == BindType.ToItems)
+            if (e.BindType != BindType.ToItems)
+                return;
+
+            MessageLoc messageLoc = (MessageLoc)e.Entity;
+            if (messageLoc.ModelId.HasValue)
             {
-                MessageLoc messageLoc = (MessageLoc)e.Entity;
-                if (messageLoc.ModelId.HasValue)
-                {
-                    CheckModel(messageLoc.ModelId);
-                }
+                CheckModel(messageLoc.ModelId);
             }
         }
 
         protected void entityForm_AfterBinding(object sender, EntityBindingEventArgs e)
         {
             // A message saved into a model must be one the user may change.
-            if (e.BindType == BindType.ToEntity)
+            if (e.BindType != BindType.ToEntity)
+                return;
+
+            MessageLoc messageLoc = (MessageLoc)e.Entity;
+            if (messageLoc.ModelId.HasValue)
             {
-                MessageLoc messageLoc = (MessageLoc)e.Entity;
-                if (messageLoc.ModelId.HasValue)
-                {
-                    CheckModel(messageLoc.ModelId);
-                }
+                CheckModel(messageLoc.ModelId);
             }
         }
 
